Frenzy treats dead humans as valid targets. When a fallen human is nearer than a living one, the unit walks toward it, melees it or blasts it, wasting its turn. Both target searches should consider only living humans, as the blast already does for NPC bystanders.

Both FindTarget and DoBlastAttack loop over quest.FindUnitsByType(Player.Type.Human) and keep the unit with the smallest hex distance. Neither loop checks whether the human is alive. The list probably still holds units whose health has run out. The blast code suggests this: when it scans the line-of-sight hexes it explicitly requires hit.Living before redirecting onto an NPC, so a unit found there can be dead. A dead human can therefore become nearestHuman or blastTarget, and the encounter then spends points on a corpse.

Take two humans, a dead one adjacent (distance 1) and a living one at distance 4, with 3 points. Today FindTarget sees distance 1 and 3 >= 2 and switches to Charging. ChargeUp spends 2. DoBlastAttack re-picks the dead adjacent human and calls AttackUnit on it, unless a living NPC sits in the line-of-sight hexes, and the points go to -1. The living human is never approached. With 1 point left the same case would melee the corpse instead. With living humans only, FindTarget picks the living human at distance 4, switches to Moving, and the unit closes in.

The two searches are the same code, and the blast comment already says it picks the nearest human again, so I pull them into one private helper. It returns the nearest living human and hands back its distance through an out parameter. FindTarget keeps its adjacency and action-point branching unchanged. DoBlastAttack keeps its NPC redirection and its cost unchanged. Only the candidate set shrinks. I use Living rather than IsDead to match the existing NPC check in the same method. I also update the blast comment so it says "living".

Edge cases: if every human is dead, the helper returns null. FindTarget then leaves the state at Idle, and the iteration cap ends the turn as it does today with no humans. The blast skips AttackUnit, still sends StopCharging and still spends 2 points. A test should place a dead human next to Frenzy and a living one farther away, then check that Frenzy moves toward the living one and never attacks the dead one.

@@ -65,16 +65,27 @@
         }
     }
 
-    private void FindTarget() {
-        Unit nearestHuman = null;
-        int distance = 0;
+    // Nearest human that is still alive, or null when none is left. Dead humans are skipped the
+    // same way dead NPCs are skipped when the blast looks for a unit in the line of fire.
+    private Unit FindNearestLivingHuman(out int distance) {
+        Unit nearest = null;
+        distance = 0;
         foreach(Unit human in quest.FindUnitsByType(Player.Type.Human)) {
+            if(!human.Living) {
+                continue;
+            }
             int d = quest.hexData.GetDistance(unit.hexID, human.hexID);
-            if(nearestHuman == null || d < distance) {
-                nearestHuman = human;
+            if(nearest == null || d < distance) {
+                nearest = human;
                 distance = d;
             }
         }
+        return nearest;
+    }
+
+    private void FindTarget() {
+        int distance;
+        Unit nearestHuman = FindNearestLivingHuman(out distance);
 
         if(nearestHuman != null) {
             // An adjacent human with 2 or more points left leads to a charge, which leaves target
@@ -128,17 +139,9 @@
     }
 
     private void DoBlastAttack() {
-        Unit blastTarget = null;
-        int distance = 0;
-
-        foreach(Unit human in quest.FindUnitsByType(Player.Type.Human)) {
-            int d = quest.hexData.GetDistance(unit.hexID, human.hexID);
-            // The blast picks the nearest human again at fire time rather than using target.
-            if(blastTarget == null || d < distance) {
-                blastTarget = human;
-                distance = d;
-            }
-        }
+        int distance;
+        // The blast picks the nearest living human again at fire time rather than using target.
+        Unit blastTarget = FindNearestLivingHuman(out distance);
 
         EventManager em = EventManager.Instance;
         em.SendEvent(new SendMessageResponse(0, quest.id, unit.id, "StopCharging", null, true, "FrenzyBehaviour"));
